Some content packages have a manifest or linked metadata file with no namespace at all: plain manifest, record or lom elements. The importer handles the schemas' alternative namespaces but does nothing for these. Such a manifest does not match what the bindings expect, and a plain record is even taken for LOM 1.2 metadata.

Please have documents whose root carries no namespace read as the vocabulary their elements belong to, including metadata embedded in a manifest. A plain record should then come back as an IMS metadata 1.1 record. Un-namespaced content inside a document whose root does have a namespace must stay as it is.

Normalised loads the document, walks its descendants and compares each element against the rows of Aliases. That covers documents that name a different namespace for the same schema, as the class summary promises. It does nothing for a document that names none, because no alias row I can see stands for the absence of a namespace. Its elements therefore reach the serializer bare, while the bindings expect names from ImsNamespaces.

The two entry points probably suffer differently. For Import, a bare manifest root is most likely refused outright by the serializer. ImportMetadata is worse because it goes wrong quietly. It picks Metadata.V1P1.recordType only when the root is exactly record in the Metadata1p1 namespace, and anything else falls to Metadata.V1P2.lomType. A file holding `<record><general/></record>` has a root called record with no namespace, so the comparison is false and the LOM type is chosen. Even a bare lom, which gets the right type, probably yields an object with little in it, since its children do not carry the namespace the binding looks for.

Adding the missing namespace as one more entry in Aliases is tempting but cannot work. An alias maps one namespace to one other, whereas a bare element may belong to any of three vocabularies, and a name such as general says nothing by itself. What does settle it is the element that opens the vocabulary: manifest, record or lom. So I want a small table from those three names to their namespaces, and every other bare element takes the namespace of its parent. Descendants runs in document order, so the parent already has its final name when the child is looked at, and no recursion or extra state is needed. Doing this before the alias loop also means that a bare child under a parent with an alternative namespace sees the parent already normalised.

With `<manifest><metadata><lom><general/></lom></metadata></manifest>`, all four elements enter the alias loop today with no namespace. Afterwards manifest gets ContentPackaging from the table and metadata inherits it, then lom switches to Metadata1p2 and general follows lom. For the record file above, the root gets Metadata1p1 and general inherits it. The comparison in ImportMetadata then holds and the result is a recordType. The type choice itself needs no new condition, only a comment saying why a bare root is safe there.

The main risk is touching documents that read properly today. A manifest with a proper namespace may carry bare elements as foreign extension content, and claiming those for content packaging would alter what the serializer sees. I therefore take the decision once, from the root, before the walk renames anything: only when the root has no namespace are bare elements filled in. Inside such a document, a bare element under a parent from some unrelated namespace should not adopt that namespace either, so inheritance applies only when the parent's namespace is one of the three in the table. Otherwise the element keeps the name it has. Attributes are left alone.

The theme import code calls both Import and ImportMetadata, and the signatures stay as they are. One visible difference for it is that a bare record now arrives as a recordType where it used to be a lomType. ImportMetadata returns object, and its callers probably already tell the two apart because namespaced records give the same type, but that branch is worth checking.

Tests should pin down a bare manifest with an embedded lom, and another with an embedded record, each read with its inner values filled. Linked bare record and lom files should return their respective types with content. Two guards matter as much: a namespaced manifest containing a bare extension element must read exactly as before, and a bare manifest with a prefixed extension element must leave that element and its bare children unclaimed. A bare manifest whose lom uses an alternative metadata namespace checks that both steps work together.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using Veldabex.Ims.ContentPackaging.V1P1;
@@ -7,7 +8,8 @@
     /// <summary>
     /// Reads an IMS content package manifest (content packaging 1.1, with IMS metadata 1.1 records or
     /// LOM 1.2 metadata); the schemas' older and alternative namespaces are read as the ones the
-    /// bindings name.
+    /// bindings name. A document whose root carries no namespace is read too: its elements without one
+    /// take the namespace of the manifest, record or lom that they stand in.
     /// </summary>
     public class ImsImport_v1p1
     {
@@ -18,6 +20,17 @@
             new[] { ImsNamespaces.ContentPackaging, "http://www.imsproject.org/xsd/imscp_rootv1p1p2", "http://www.imsglobal.org/xsd/imscp_rootv1p1p2" },
             new[] { ImsNamespaces.Metadata1p1, "http://www.imsglobal.org/xsd/ims_md_rootv1p1" },
             new[] { ImsNamespaces.Metadata1p2, "http://www.imsglobal.org/xsd/imsmd_v1p2", "http://www.imsproject.org/xsd/imsmd_rootv1p2p1" },
+        };
+
+        /// <summary>
+        /// The element that opens each vocabulary, and the namespace that it and its contents take in a
+        /// document written without namespaces.
+        /// </summary>
+        private static readonly Dictionary<string, string> VocabularyRoots = new Dictionary<string, string>
+        {
+            { "manifest", ImsNamespaces.ContentPackaging },
+            { "record", ImsNamespaces.Metadata1p1 },
+            { "lom", ImsNamespaces.Metadata1p2 },
         };
 
         public manifestType Import(string manifestPath)
@@ -35,6 +48,7 @@
         public object ImportMetadata(string metadataPath)
         {
             var document = Normalised(metadataPath);
+            // A record or lom root written without a namespace has been given its own by now.
             var type = document.Root.Name == XName.Get("record", ImsNamespaces.Metadata1p1)
                 ? typeof(Metadata.V1P1.recordType)
                 : typeof(Metadata.V1P2.lomType);
@@ -44,11 +58,34 @@
             }
         }
 
+        /// <summary>
+        /// The namespace for an element that has none: its own vocabulary's if it opens one, otherwise
+        /// that of its parent, which must have been normalised before it.
+        /// </summary>
+        private static string InferredNamespace(XElement element)
+        {
+            string name;
+            if (VocabularyRoots.TryGetValue(element.Name.LocalName, out name))
+                return name;
+
+            // Below an element of some other schema, the element stays as it is.
+            var parent = element.Parent;
+            if (parent != null && VocabularyRoots.ContainsValue(parent.Name.NamespaceName))
+                return parent.Name.NamespaceName;
+
+            return element.Name.NamespaceName;
+        }
+
         private static XDocument Normalised(string path)
         {
             var document = XDocument.Load(path);
+            // Under a root that has a namespace, elements without one are foreign content.
+            var withoutNamespaces = document.Root.Name.Namespace == XNamespace.None;
             foreach (var element in document.Descendants())
             {
+                if (withoutNamespaces && element.Name.Namespace == XNamespace.None)
+                    element.Name = XName.Get(element.Name.LocalName, InferredNamespace(element));
+
                 foreach (var alias in Aliases)
                 {
                     for (int i = 1; i < alias.Length; i++)
